Tips that overlap in time do not display reliably. When a finished tip's item is reused while another tip is still playing, the newer message can be drawn underneath the older one, so the user misses the latest text. Items created because every existing one is busy also start out as copies of a tip in mid-animation, carrying over whatever state it has at that moment. The newest tip should always be drawn above the tips still on screen, and every new item should start from the same clean state, however many tips overlap.

The pool gives its items two different origins, and that is where the trouble starts. ParseComponentExt hides _tipItem, gives it the recycle handler and enqueues it, so the scene's own item is the first one to be shown. GetTipItem, once the queue has nothing left, instantiates _tipItem.DisplayObject. The same object is therefore both a working tip and the model that every other tip is copied from.

Those two roles collide every time a clone is made. An item goes back into the queue only when its animation ends, so an empty queue means that the scene's item is out and still playing. Instantiate copies an object as it is at that instant, so the clone inherits the current text, position, transparency or scale of a running tip instead of the layout the item was designed with. How much of that reaches the screen depends on what Show resets, and I have not confirmed that it resets everything. Whatever Show leaves alone ends up fixed in the clone at some arbitrary point of the animation.

The second fault is depth. AddTip takes an item and calls Show on it, and nothing there touches the item's sibling index. In a Unity canvas, siblings are drawn in index order with later ones on top, so an item that comes back from the queue is drawn wherever it happened to sit when it was created. That looks right only while each new tip is also a fresh clone appended at the end.

A short sequence shows it. Say the scene's item is the only child of the container, at index 0. Tip A takes it. Tip B arrives while A is playing, finds the queue empty and gets a clone at index 1. A ends and its item is enqueued. Tip C arrives while B is still playing, dequeues the scene's item and shows at index 0, underneath B at index 1. The latest message is the one that is covered.

I want to separate the roles. The scene's item becomes a pure template: hidden once during setup, never shown and never enqueued. Since it never plays, a copy of it always has the same hidden starting state, which is also the state the scene's item is in today when it is first handed out. I rename the private field to _templateItem, because the old name suggests a tip that can be displayed. Replaying the sequence, A gets the first clone at index 1 and B gets a second clone at index 2. When C reuses the first clone, moving it to the end puts it at index 2 and B drops to index 1, so C is drawn on top.

For the depth I call SetAsLastSibling on the item's transform in AddTip, just before Show. That is the one point that both reused and fresh items pass through, so neither path can miss it. Doing it when an item is recycled would be wrong: the order has to reflect when a tip is shown, and other items may be shown between one item's return and its next use. Swapping the queue for a stack would not help either, since that only changes which stale index comes back.

The alternative for the clone state is to remember the template's position, alpha and scale and write them back onto each copy. I reject that because this class would then have to know which properties TipItem animates, and it would quietly go wrong as soon as the animation changed. Cloning something that never moves needs no such knowledge.

Keeping the template out of the queue would, by itself, make the very first tip pay for an Instantiate that it avoids today. I therefore put one clone in the queue during setup, which moves that cost to the time the view is built and costs one extra hidden object. Both setup and the empty-queue path need the same construction steps, so those go into CreateTipItem. The clone is hidden before its recycle handler is assigned, the same order the scene's item goes through now, so that if Hide ever invoked the handler the clone could not be enqueued by accident.

One thing still has to be checked. Clones now come from a hidden object, so if Hide deactivates it, which it probably does, SetDisplayObject runs on an inactive copy, and any component lookup there has to cope with that. Show already has to bring back an item that was hidden, because the scene's item goes through exactly that today. UITipView keeps a UITip obtained through AddToParent, and the class name, its base class and the prefab paths all stay the same, so that code needs no change. The opening comment that calls the template the pool's first entry becomes false and has to be rewritten.

A play-mode test should pin down the A, B, C sequence: after C is shown, its item has the highest sibling index in the container and B's item sits below it. It should also show two tips in quick succession and check that the second item's starting layout matches the template's, that the template is still hidden, and that a lone tip is served by the clone made at setup without adding another child to the container.

@@ -1,8 +1,9 @@
 /*
  * Shows global, non-interactive text tips, each run by its own TipItem drawn from a queue pool.
- * The scene's template item is the pool's first entry. When the pool is empty, a new item is
- * cloned from the template under the same parent, and each item re-enqueues itself when its
- * animation ends.
+ * The scene's template item stays hidden: it is only cloned from, never shown and never pooled.
+ * The pool starts with one clone. When the pool is empty, another item is cloned from the
+ * template under the same parent, and each item re-enqueues itself when its animation ends.
+ * An item is moved above its siblings each time it is shown, so the newest tip is on top.
  */
 using GameHotfix.Framework;
 using System;
@@ -18,7 +19,11 @@
     {
         private RectTransform _items;
 
-        private TipItem _tipItem;
+        /// <summary>
+        /// The scene's own item, kept hidden as the source of every clone. It never enters the
+        /// pool, so it is never in the middle of an animation when it is copied.
+        /// </summary>
+        private TipItem _templateItem;
         
         /// <summary>
         /// Holds idle items ready for reuse, taken out first-in, first-out.
@@ -28,16 +33,18 @@
         protected override void ParseComponent()
         {
             _items = Find<RectTransform>("SafeArea/items");
-            _tipItem = new TipItem();
-            _tipItem.SetDisplayObject(Find("SafeArea/items/TipItem"));
+            _templateItem = new TipItem();
+            _templateItem.SetDisplayObject(Find("SafeArea/items/TipItem"));
         }
 
         protected override void ParseComponentExt()
         {
             base.ParseComponentExt();
-            _tipItem.Hide();
-            _tipItem.OnRecycleItem = OnRecycleItem;
-            _caches.Enqueue(_tipItem);
+            // The template is hidden once and never shown, so every clone starts from the same
+            // state.
+            _templateItem.Hide();
+            // One clone is made up front, so the first tip is still served from the pool.
+            _caches.Enqueue(CreateTipItem());
         }
 
         protected override void Refresh(params object[] arg)
@@ -61,6 +68,9 @@
         private void AddTip(params object[] arg)
         {
             TipItem tipItem = GetTipItem();
+            // A reused item keeps its old sibling index, so it is moved above the tips that are
+            // still playing before it is shown.
+            tipItem.DisplayObject.transform.SetAsLastSibling();
             tipItem.Show(arg);
         }
 
@@ -75,12 +85,22 @@
                 return _caches.Dequeue();
             }
 
-            // The clone copies the template's layout and components, and it is wired to the same
-            // recycle handler.
-            GameObject obj = UnityEngine.Object.Instantiate(_tipItem.DisplayObject);
+            return CreateTipItem();
+        }
+
+        /// <summary>
+        /// Clones the hidden template under the same parent. The clone copies the template's
+        /// layout and components, and it is returned hidden and wired to the recycle handler.
+        /// </summary>
+        /// <returns></returns>
+        private TipItem CreateTipItem()
+        {
+            GameObject obj = UnityEngine.Object.Instantiate(_templateItem.DisplayObject);
             TipItem t = new TipItem();
             t.SetDisplayObject(obj);
             t.SetParent(_items);
+            // Hidden before the handler is set, so hiding can never enqueue the new item.
+            t.Hide();
             t.OnRecycleItem = OnRecycleItem;
             return t;
         }
